The mystery cavern ranking tests build the player's own rank, level, floor and page label into one string by repeating the same long four-label concatenation in two tests. A shared way to read that summary would keep the checks short and consistent.

Two ranking tests compare against one string made of the own rank value, own level, own floor and page label. In RankWindow_PagesMyRankRewardsTabsAndClose the expected value is "2 11 29 1/2". In RankWindow_EmptyList_ShowsDashesAndOnePage it is "- - - 1/1". Each test builds that string with its own copy of rank.labelMyRankValue.text + " " + rank.labelMyLevelValue.text + " " + rank.labelMyFloorValue.text + " " + rank.labelPage.text. That makes the assertions long and hard to scan. A slip in one copy, such as a missing separator or the wrong label, would only show up in that one test.

I want a small static helper next to Row that takes the QHUI_Sanguo_MisteryRank and returns the four texts joined with spaces through string.Join. Both assertions then compare against that helper. The helper belongs beside OpenRank and Row because it reads the same window in the same way those helpers do. I am not folding it into OpenRank, since the summary also has to be read after paging or after SetData. I am not writing a general label-joining helper either, because that would need the NGUI label type, which this file never names.

The result stays the same. string.Join(" ", a, b, c, d) gives the same text as a + " " + b + " " + c + " " + d, and it also turns a null element into an empty string, just as concatenation does. With own rank 2, level 11, floor 29 on page 1 of 2, both forms give "2 11 29 1/2". With no players and no own entry, both give "- - - 1/1". Every expected string stays as it is, so no check becomes looser. The later "- 1/1" assertion in the empty-list test uses only two of the labels and describes a different state, so it keeps its own concatenation.

@@ -84,6 +84,14 @@
         return rank.grid.transform.GetChild(i).GetComponent<QHUI_Sanguo_MisteryRankItem>();
     }
 
+    // The player's own rank, level and floor followed by the page label, joined by spaces, so a
+    // test can check the whole header in one comparison.
+    static string MyRankSummary(QHUI_Sanguo_MisteryRank rank)
+    {
+        return string.Join(" ", rank.labelMyRankValue.text, rank.labelMyLevelValue.text, rank.labelMyFloorValue.text,
+            rank.labelPage.text);
+    }
+
     [Fact]
     public void ResourceBar_ShowsListedRows_RefreshedByPushesOnlyWhileEnabled()
     {
@@ -124,7 +132,7 @@
         QHUI_Sanguo_MisteryRank rank = OpenRank(6, 2);
         Assert.Equal(LanguageManager.GetValue("Ranking.Title"), UIManager.Instance.GetWindowScript<QHUI_SanguoRank>(UITYPE.SanguoRank).labelTitle.text);
         Assert.Equal(LanguageManager.GetValue("MineRanking.Title_01"), rank.labelMyRank.text);
-        Assert.Equal("2 11 29 1/2", rank.labelMyRankValue.text + " " + rank.labelMyLevelValue.text + " " + rank.labelMyFloorValue.text + " " + rank.labelPage.text);
+        Assert.Equal("2 11 29 1/2", MyRankSummary(rank));
         Assert.Equal(4, rank.grid.transform.childCount);
         QHUI_Sanguo_MisteryRankItem first = Row(rank, 0), mine = Row(rank, 1), fourth = Row(rank, 3);
         Assert.Equal("image_Paihang05 com_BK_1_Zi image_Paihang08 PlayerHead_0 P1 10 30", first.spriteRankValue.spriteName + " " + first.spBG.spriteName + " "
@@ -173,7 +181,7 @@
         // With no players and no own entry, each own value shows a dash and paging still reports
         // one page.
         QHUI_Sanguo_MisteryRank rank = OpenRank(0, 0);
-        Assert.Equal("- - - 1/1", rank.labelMyRankValue.text + " " + rank.labelMyLevelValue.text + " " + rank.labelMyFloorValue.text + " " + rank.labelPage.text);
+        Assert.Equal("- - - 1/1", MyRankSummary(rank));
         Assert.Equal(0, rank.grid.transform.childCount);
         // A null ranking list is handled like an empty one.
         rank.SetData(new SData_SanguoRank { rankMysteryCavern = null });
